In online mode, the assignment of sibling folders to the XAP names they may supply is fixed in code, so a new module folder contributes nothing until the service is rebuilt and redeployed.

Operators should be able to add assignments on the server through an optional text file, App_Data\XAPMapping.txt under the application's own folder, with one "folder name;XAP file name" entry per line. Blank lines and lines starting with # are ignored, and incomplete lines are skipped. Entries only extend the built-in assignments. Without the file, results stay as they are. One list request must work with one consistent set of assignments.

The online map is a series of literal assignments such as `ret["modul_bav_serienangebot"]`, and `GetXAPList` consults it with the lowercased name of each sibling folder. A folder that is not a key is read but adds nothing. Deploying a new module next to the service is therefore not enough: somebody also has to add a row to the table and ship the service again, although the only new fact is a pair of names.

I want that pair to be supplied on the server. The offline branch already reads a local Settings.txt, so reusing that format is the obvious alternative. I decide against it because that file describes a developer's local setup, and its layout carries more than a folder and a XAP name. A plain line with two fields separated by a semicolon is easier to write correctly by hand, and it leaves the offline input alone. I put the file in App_Data because that is the usual ASP.NET place for files an application reads for itself.

The file extends the table and does not replace it. If it replaced the table, one forgotten row would make a module's versions disappear from the merge. I call the new reader as the last step of `fillNavigationMapping`, which has two benefits. The existing rule that the map stays empty outside the four stage values also covers the file, and the built-in rows are already in place before any file entry is considered. If the file is absent, the method returns at once and the map is exactly the built-in one.

Take a sibling folder named Modul_Reise that should supply SL_Reise.xap. Today the lookup asks for "modul_reise", finds no key, and the folder adds nothing. With the line "Modul_Reise; SL_Reise.xap" in the file, the reader trims both fields and lowercases the first, so the key "modul_reise" holds "SL_Reise.xap" and the loop goes on to look for that name. Lowercasing uses the same `ToLower()` as the lookup, so an operator can type the folder name as it appears on disk.

The line "modul_bav_serienangebot;sl_bavgruppenangebot.xap" names something the table already has under that key. The comparison ignores case, so the list keeps its two present values and gains no third. A line holding only "modul_reise" has no second field; it is logged at debug level and skipped, and the following lines still count. The whole file is read into memory before the first entry is added, so a file that cannot be read leaves the built-in rows untouched.

Reading a file makes an existing habit in `GetXAPList` risky. The merge reads `AppTopf_Mapping` once for `ContainsKey` and again for the indexer, and the property rebuilds the map on every read. With literal rows both reads agree. With a file, an operator could save it without "modul_reise" between the two, and the indexer would throw in the middle of the merge. I therefore take the map once at the start of the request, in the place where `init()` is called only for its reads and logging, and use that one map for every folder. A side effect is that the debug messages written while building the map appear once per request instead of again for each folder.

Elsewhere in the program, a helper calls `init()` and searches `AppTopf_Mapping` for the first folder whose list contains a given XAP name. Both members keep their signatures, and file entries come in after the built-in rows, so a name that is already assigned should still resolve to the same folder. That helper probably runs in a different application, which would then look in its own App_Data; an entry needed in both has to be placed in both.

Tests should pin down that the map is unchanged without the file, that a mixed-case folder name ends up as a lower-case key, and that a repeated XAP name is not added twice. They should also cover a comment, a blank line and an incomplete line standing before a valid one, with the valid one still taking effect. A last case should set a stage value outside the four and check that the map stays empty even though the file exists.

@@ -4,7 +4,8 @@
  * stage values, it then merges entries from the XAPVersion.xml files of sibling site folders. Each
  * sibling folder's name selects which XAP names it may supply, through a map that AppTopf_Mapping
  * rebuilds on every read, either from a local Settings.txt or from a fixed table, depending on
- * ConfigCollection.isonline.
+ * ConfigCollection.isonline. Entries in an optional App_Data\XAPMapping.txt under the application's
+ * own folder extend the fixed table.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,39 @@
             }
             catch { }
             return ret;
+        }
+    }
+
+    /// <summary>
+    /// Adds the entries of App_Data\XAPMapping.txt under the application's own folder, if that file
+    /// exists. Each line reads "folder name;XAP file name"; blank lines and lines starting with #
+    /// are skipped. Entries only extend the map and never replace or remove what it holds.
+    /// </summary>
+    private static void addMappingFromFile(Dictionary<string, List<string>> ret)
+    {
+        String path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data\\XAPMapping.txt");
+        if (!File.Exists(path)) { return; }
+
+        // The whole file is read before the first entry is added, so an unreadable file leaves the
+        // map as it was.
+        foreach (string line in File.ReadAllLines(path))
+        {
+            if (String.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#")) { continue; }
+            string[] split = line.Split(';');
+            // Lowercased in the same way as the folder names that GetXAPList looks up.
+            string key = split[0].Trim().ToLower();
+            string value = (split.Length > 1) ? split[1].Trim() : "";
+            if (key.Length == 0 || value.Length == 0)
+            {
+                ConfigCollection.Log(ConfigCollection.Log_severity.debug, 0, "XAPLoader init online", "ignoring incomplete line " + line);
+                continue;
+            }
+            if (!ret.ContainsKey(key)) { ret[key] = new List<string>(); }
+            if (!ret[key].Contains(value, StringComparer.CurrentCultureIgnoreCase))
+            {
+                ret[key].Add(value);
+                ConfigCollection.Log(ConfigCollection.Log_severity.debug, 0, "XAPLoader init online", key + "->" + value);
+            }
         }
     }
 
@@ -139,6 +173,9 @@
 
         //bAV:
         ret["modul_bav_serienangebot"] = new List<string> { "SL_bAVGruppenangebot.xap", "SL_bAVGruppenangebot_Neu" };
+
+        // Last, so that the fixed entries are already in place and come first.
+        addMappingFromFile(ret);
     }
 
         
@@ -160,9 +197,9 @@
     {
       try
       {
-        // Called only for its reads and logging; the merge below reads AppTopf_Mapping again
-        // itself.
-        Service_XAPLoader.init();
+        // Read once per request, so that a mapping file saved meanwhile cannot change the map
+        // halfway through the merge.
+        Dictionary<string, List<string>> mapping = AppTopf_Mapping;
         XAPFiles ret = null;
         string searchpath = AppDomain.CurrentDomain.BaseDirectory + "ClientBin";
         ConfigCollection.Log(ConfigCollection.Log_severity.info, 1, "GetXAPList", "GetXAPList SearchPath:" + searchpath);
@@ -195,9 +232,9 @@
                 ret2 = (XAPFiles)ser2.Deserialize(XmlReader.Create(sr2, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
             }
             // Folders whose lowercased name is not a mapping key are read but add nothing.
-            if (AppTopf_Mapping.ContainsKey(basedir.Name.ToLower()))
-            {
-                foreach (String subxap in AppTopf_Mapping[basedir.Name.ToLower()])
+            if (mapping.ContainsKey(basedir.Name.ToLower()))
+            {
+                foreach (String subxap in mapping[basedir.Name.ToLower()])
                 {
                     // Only the names listed for this folder are taken from its file, compared
                     // ignoring case; any other entries there are ignored.
